Once loading finishes, the menu scene hides the loading screen and then picks a menu screen from the static `loadInterface` value. Only seven values are mapped. Any other value, including one added to the enum later and not wired up here, leaves the player on a bare scene with no menu open. The mapping is also a long switch where three cases differ only in the weapon tab. We want every value to open some screen: unknown ones should fall back to the level list. Adding a screen should also take a single mapping entry.

Today `Update` waits until `uiGameLoading.GetLoadingOver()` reports true. It then sets the `DisabledGameLoading` latch, hides the loading screen and switches on the static `loadInterface`. Each of the seven cases sends one `UI_Manage_Message`. The three weapon cases also set `UI_WeaponMain.ShowType` first. The switch has no default, and its own comment admits it: a value that is not listed only hides the loading screen. The latch is already set by then, so nothing tries again. The player ends up looking at the randomly moving camera with no menu on screen and no way forward.

The cause is that the decision of what to show is spread over a switch with no fallback. The pairing of interface, message and weapon tab is repeated inline. That is why a new screen is easy to forget here. I want that pairing to be data: a table from `UIInterface` to the show message, and a smaller table from the three weapon interfaces to their `ShowWeaponType`. A short method then looks the value up. It sets the weapon tab when one applies, sends the message, and falls back to the level list when there is no entry. `Update` shrinks to the latch, the hide and one call.

I could simply add a `default:` to the switch that sends `UMM_FightingLevels_Show`. That fixes the blank screen but keeps the repetition, so the next screen still means copying a case by hand. I also considered resetting `loadInterface` after use. That would change what the static holds afterwards. Some code probably reads it after the menu scene starts, for example the check that it equals `MainMenu` once the system settings have run. So the field keeps its type, name, default and assignments, and the method only reads it.

The fallback target is `UIInterface.GameLevel`, which is already the field's default and the screen shown when nothing else was asked for. In the fallback branch I rewrite the local `target` to `GameLevel` before the weapon lookup. That way the weapon table never matches for a fallback, and `UI_WeaponMain.ShowType` stays as it was, just as the level-list case leaves it today. The tables are static and read-only. They are built once per process, not per component, and nothing writes to them afterwards.

Two examples. With `loadInterface` set to `WeaponMain_Gems`, the present code sets `ShowType` to `ShowWeaponType.Gems` and sends `UMM_WeaponMain_Show`. The new code finds `UMM_WeaponMain_Show` in the message table and `Gems` in the tab table, and does the same two things in the same order. Now take a value that the enum may hold but the switch does not list. The present code hides the loading screen and sends nothing. The new code finds no entry, switches to `GameLevel` and sends `UMM_FightingLevels_Show`. The hide still happens first, and the latch still keeps all of this to once per component.

The dictionaries need `System.Collections.Generic`, so the import is part of the work. I use `TryGetValue` with separately declared out variables, not newer syntax, to stay safe on the older compilers this project may build with. The comment inside the switch about unlisted values goes away with the switch. The new method's summary states the fallback instead. The field's own comment stays accurate, since the default is still the level list.

Tests that pick a screen by assigning `loadInterface` should still see exactly the message, and for weapons exactly the tab, that they see today for all seven mapped values. A new case should cast an integer outside the defined enum values to `UIInterface`. It should check that the level-list message is sent and that `UI_WeaponMain.ShowType` is left untouched. Another case should check that a second completed load on the same component sends nothing more.

@@ -3,6 +3,7 @@
  * motion. Update waits for the loading screen to report done, hides it once, and opens the menu
  * screen chosen by the static loadInterface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISceneCtrl : MonoBehaviour {
@@ -11,6 +12,28 @@
     /// GameSystemSetting sets MainMenu on the first start of the process.
     /// </summary>
     public static UIInterface loadInterface = UIInterface.GameLevel;
+    /// <summary>
+    /// Message that opens the menu screen for each value of loadInterface.
+    /// </summary>
+    private static readonly Dictionary<UIInterface, UI_Manage_Message> ShowMessages =
+        new Dictionary<UIInterface, UI_Manage_Message> {
+            { UIInterface.GameLevel, UI_Manage_Message.UMM_FightingLevels_Show },
+            { UIInterface.MainMenu, UI_Manage_Message.UMM_MainMenu_Show },
+            { UIInterface.WeaponMain_Equipments, UI_Manage_Message.UMM_WeaponMain_Show },
+            { UIInterface.WeaponMain_Gems, UI_Manage_Message.UMM_WeaponMain_Show },
+            { UIInterface.WeaponMain_potion, UI_Manage_Message.UMM_WeaponMain_Show },
+            { UIInterface.Role, UI_Manage_Message.UMM_Role_Show },
+            { UIInterface.GiftPack, UI_Manage_Message.UMM_Bundles_Show },
+        };
+    /// <summary>
+    /// Tab set on UI_WeaponMain.ShowType before the weapon screen opens.
+    /// </summary>
+    private static readonly Dictionary<UIInterface, ShowWeaponType> WeaponTabs =
+        new Dictionary<UIInterface, ShowWeaponType> {
+            { UIInterface.WeaponMain_Equipments, ShowWeaponType.Equipment },
+            { UIInterface.WeaponMain_Gems, ShowWeaponType.Gems },
+            { UIInterface.WeaponMain_potion, ShowWeaponType.Potion },
+        };
     public CameraMoveRandom cameraMoveRandom;
 	public void Init () {
         UI_Manage.GetInstance().uiGameLoading.SetProgress(1.0f);
@@ -28,35 +51,24 @@
         if (UI_Manage.GetInstance().uiGameLoading.GetLoadingOver()) {
             DisabledGameLoading = true;
             UI_Manage.GetInstance().uiGameLoading.Hide(null);
-            switch (loadInterface) {
-                case UIInterface.GameLevel:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_FightingLevels_Show);
-                    break;
-                case UIInterface.MainMenu:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show);
-                    break;
-                // The three WeaponMain cases send the same message and differ only in the tab set
-                // on UI_WeaponMain.ShowType beforehand; values not listed here only hide the
-                // loading screen.
-                case UIInterface.WeaponMain_Equipments:
-                    UI_WeaponMain.ShowType = ShowWeaponType.Equipment;
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
-                    break;
-                case UIInterface.WeaponMain_Gems:
-                    UI_WeaponMain.ShowType = ShowWeaponType.Gems;
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
-                    break;
-                case UIInterface.WeaponMain_potion:
-                    UI_WeaponMain.ShowType = ShowWeaponType.Potion;
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
-                    break;
-                case UIInterface.Role:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Role_Show);
-                    break;
-                case UIInterface.GiftPack:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Bundles_Show);
-                    break;
-            }
+            ShowLoadInterface(loadInterface);
         }
     }
+    /// <summary>
+    /// Opens the screen mapped to the given value, setting the weapon tab first when one applies.
+    /// Values without an entry fall back to the level list, so the player never stays on an empty
+    /// scene once the loading screen is hidden.
+    /// </summary>
+    private void ShowLoadInterface(UIInterface target) {
+        UI_Manage_Message message;
+        if (!ShowMessages.TryGetValue(target, out message)) {
+            target = UIInterface.GameLevel;
+            message = ShowMessages[target];
+        }
+        ShowWeaponType weaponType;
+        if (WeaponTabs.TryGetValue(target, out weaponType)) {
+            UI_WeaponMain.ShowType = weaponType;
+        }
+        UI_Manage.GetInstance().HandleMessage(message);
+    }
 }
